The glyph box calculation in the text extractor states the same rules several times. The box geometry is spelled out separately for two-byte glyphs, for single-byte glyphs and for the whole run, and the default width for a two-byte code is assigned in two different branches. Anyone correcting a scale or an edge has to find every copy, and a missed one would leave glyph boxes out of line with their run. Please have each rule stated once. This is a clean-up only: positions, widths, heights and the order of the returned boxes must stay as they are.

The code that measures shown text builds three kinds of rectangle: one per two-byte glyph, one per single-byte glyph, and one for the run as a whole. All three follow the same recipe. The left and right edges are the draw matrix's OffsetX plus the absolute value of a running width times xScaleFactor, the bottom is OffsetY, and the top is the bottom plus glyphHeight times yScaleFactor. That recipe is written out in full three times, and only the first copy carries the comments explaining it.

The glyph copies are identical apart from spacing and parentheses. The run copy looks different because it sets LLX to the bare OffsetX and derives URX from rect.LLX, but it is the same formula with a starting width of zero. That disguise is what bothers me most: a reader has to work out that the shapes agree, and someone changing the horizontal rule in the glyph loops could easily overlook the run box further down.

There is a smaller repetition of the same sort in the two-byte path. When CidWidths is null the width becomes glyphwidth, and when the table exists but lacks the label the width becomes glyphwidth again, in a separate else. The comment about the fallback sits in the one branch where the fallback does not happen, right above the line that reads the real width from the table.

I want a single private static method that takes the draw matrix, a start width, an end width, the horizontal scale and a finished height, and returns the rectangle. Each glyph passes runWidth - currentGlyphWidth and runWidth; the run passes 0 and runWidth. Making it static keeps it plain arithmetic over its arguments, so it has no hidden dependence on the active graphics state. The explanation of the units moves there too, next to the only formula it describes.

The height does not vary within one call, so I compute it once beside xScaleFactor as glyphHeight times the absolute value of font size over glyphwidth. That is the product each copy evaluates today. yScaleFactor then has no remaining reader in this calculation, so boxHeight takes its place, and the comment on cap height, ascent and font box top moves to that line, where it describes the value being set.

For the two-byte width I assign glyphwidth first and let a table hit overwrite it. Both else branches then disappear, and the label is still only built when there is a table to search. I considered merging the two glyph loops as well, but they reach their widths by different routes: one looks up a label in a table, while the other adds word spacing just before accumulating. Folding them together would trade a clear repetition for a tangle of conditions, so I leave the loops apart and share only what really is common.

One detail needs care. It is tempting to remember the total from before the glyph and pass that as the start, but in floating point, adding a width and subtracting it again need not give back exactly the earlier number. I therefore keep the subtraction at the call, so the left edge comes from the same arithmetic as now. For the run, a start width of zero contributes zero to OffsetX for any finite scale, so LLX keeps its value.

Take font size 12, text scaling 100, a draw offset of 100 and 700, a glyph height of 700, no character spacing, and two two-byte codes, the first with a table width of 500 and the second absent from the table. Today the first box runs from 100 to 106, the second takes 1000 units and runs from 106 to 118, the run spans 100 to 118, and every top is at 708.4. With the shared method the edges come from widths 0 to 500, 500 to 1500 and 0 to 1500 at a scale of 0.012, which gives the same figures.

The odd cases carry over as well. With a font size of zero both scales are zero, so every box collapses to the point at 100 and 700 before and after. If the running total is negative at a glyph's start, say from -200 to 300 at the same scale, the absolute value puts the left edge at 102.4 and the right at 103.6. That is a debatable result, but it is what the present lines produce, and this clean-up is not the place to alter it.

PDFImportedPage calls ExtractTextRuns and receives a list of PDFTextRun, and neither that call nor its result changes. Tests should pin the box edges for a two-byte font with a table hit, a table miss and no table at all, for a single-byte string containing a space with word spacing set, and for a zero font size. They should also check that the run box still comes first and that its right edge matches that of the last glyph box.

@@ -534,7 +534,9 @@
 			double runWidth = 0; // accumulates the glyph width
 			double currentGlyphWidth = 0; // current glyph width, used to build the boxes
 			double xScaleFactor = (gs.FontSize / glyphwidth) * (gs.TextScaling / 100.0);
-			double yScaleFactor = Math.Abs(gs.FontSize / glyphwidth);
+			// Box height uses cap height, else ascent, else the font box top, scaled by size / 1000
+			// without horizontal scaling. It is the same for every box of the run.
+			double boxHeight = glyphHeight * Math.Abs(gs.FontSize / glyphwidth);
 			for( int i = 0; i < items.Count; i++ )
 			{
 				tStr = (byte[])items[ i ];
@@ -557,24 +559,17 @@
 						// Example: bytes 0x01 0x2C give 1 * 256 + 44 = 300, looked up as
 						// "CID:300".
 						cidVal = tStr[ k ] * 256 + tStr[ k + 1 ];
+						// A code missing from the width table, or a font without a table, falls back
+						// to the 1000 unit default width.
+						currentGlyphWidth = glyphwidth;
 						// find the glyph width in the cid sequence of the descendant font of type0 font
 						if( fontRes.CidWidths != null )
 						{
 							string cidLabel = "CID:" + cidVal.ToString( System.Globalization.CultureInfo.InvariantCulture );
 							if( fontRes.CidWidths.ContainsKey( cidLabel ) )
 							{
-								// Widths missing from the table fall back to the 1000 unit default
-								// width.
 								currentGlyphWidth = (int)fontRes.CidWidths[ cidLabel ];
 							}
-							else
-							{
-								currentGlyphWidth = glyphwidth;
-							}
-						}
-						else
-						{
-							currentGlyphWidth = glyphwidth;
 						}
 						if( gs.FontSize != 0 )
 						{
@@ -590,17 +585,7 @@
 							currentGlyphWidth = 0;
 						}
 						runWidth += currentGlyphWidth;
-						PDFRectangle glyphBox = new PDFRectangle(0.0, 0.0, 0.0, 0.0);
-						// Box edges come from the running total in thousandths of an em times size
-						// / 1000 and horizontal scaling / 100. Example: size 12, scaling 100, 500
-						// units gives 6 points.
-						glyphBox.LLX = gs.TextDrawMatrix.OffsetX + Math.Abs((runWidth - currentGlyphWidth) * xScaleFactor);
-						glyphBox.LLY = gs.TextDrawMatrix.OffsetY;
-						glyphBox.URX = gs.TextDrawMatrix.OffsetX + Math.Abs((runWidth) * xScaleFactor);
-						// Box height uses cap height, else ascent, else the font box top, scaled
-						// by size / 1000 without horizontal scaling.
-						glyphBox.URY = (glyphBox.LLY + (glyphHeight * yScaleFactor)) ;
-						boxes.Add( glyphBox );
+						boxes.Add( CreateTextBox( gs.TextDrawMatrix, runWidth - currentGlyphWidth, runWidth, xScaleFactor, boxHeight ) );
 					}
 				}
 				else
@@ -623,25 +608,31 @@
 							currentGlyphWidth += gs.WordSpacing * glyphwidth / gs.FontSize;
 						}
 						runWidth += currentGlyphWidth;
-						PDFRectangle glyphBox = new PDFRectangle(0.0, 0.0, 0.0, 0.0);
-						glyphBox.LLX = gs.TextDrawMatrix.OffsetX + Math.Abs((runWidth - currentGlyphWidth) * xScaleFactor);
-						glyphBox.LLY = gs.TextDrawMatrix.OffsetY;
-						glyphBox.URX = gs.TextDrawMatrix.OffsetX + Math.Abs(runWidth * xScaleFactor);
-						glyphBox.URY = (glyphBox.LLY + (glyphHeight * yScaleFactor));
-						boxes.Add( glyphBox );
+						boxes.Add( CreateTextBox( gs.TextDrawMatrix, runWidth - currentGlyphWidth, runWidth, xScaleFactor, boxHeight ) );
 					}
 				}
 			}
 			// The run box is inserted at index 0 ahead of the glyph boxes, so callers must remove
 			// it first to keep glyph boxes aligned with glyph indexes.
-			PDFRectangle rect = new PDFRectangle(0.0, 0.0, 0.0, 0.0);
-			rect.LLX = gs.TextDrawMatrix.OffsetX;
-			rect.LLY = gs.TextDrawMatrix.OffsetY;
-			rect.URX = rect.LLX + Math.Abs(runWidth * xScaleFactor);
-			rect.URY = (rect.LLY + (glyphHeight * yScaleFactor));
-			boxes.Insert(0, rect);
+			boxes.Insert( 0, CreateTextBox( gs.TextDrawMatrix, 0, runWidth, xScaleFactor, boxHeight ) );
 
 			return boxes;
+		}
+
+		/// <summary>
+		/// Creates the box between two positions of the running width, relative to the draw position.
+		/// </summary>
+		private static PDFRectangle CreateTextBox( Matrix drawMatrix, double startWidth, double endWidth, double xScaleFactor, double boxHeight )
+		{
+			PDFRectangle box = new PDFRectangle(0.0, 0.0, 0.0, 0.0);
+			// Box edges come from the running total in thousandths of an em times size / 1000 and
+			// horizontal scaling / 100. Example: size 12, scaling 100, 500 units gives 6 points.
+			box.LLX = drawMatrix.OffsetX + Math.Abs(startWidth * xScaleFactor);
+			box.LLY = drawMatrix.OffsetY;
+			box.URX = drawMatrix.OffsetX + Math.Abs(endWidth * xScaleFactor);
+			box.URY = box.LLY + boxHeight;
+
+			return box;
 		}
 	}
 }
